The to-do list popup decides which spot buttons it has, and which spot it scrolls to, only when it opens. If it is hidden and later restored after the player has finished a spot or moved to another room, it still offers the old list and the old position. A restored window should match the player's current room and spot progress, and bring the first unlocked spot into view when something has changed. If nothing has changed, the list and the player's own scroll position must stay as they are. Opening the window should work as it does today.

The window fills itself in exactly one place. Initialize takes the current room id from the persistent pool, picks the room config, creates a button per spot and notes the first spot whose state is SpotState.Unlocked. All of that is a reading of progress at one moment. OnRestore, the hook for the window coming back, has an empty body, so nothing takes that reading again.

That matters because a to-do list is precisely the kind of window whose content goes stale while it is out of sight. The player opens it, goes off to work on a spot, and comes back. I infer from the names OnHide and OnRestore that the same instance survives in between; if so, the list it returns with is the one from before the work was done.

Take room 0 with four spots. Spot 0 is skipped by IsIntroLevel, so the window creates buttons for 1, 2 and 3. Say spot 1 is Unlocked at opening and the other two are not; the scroll target is 1. The player finishes spot 1 and spot 2 becomes Unlocked. Today OnRestore does nothing, so the buttons are the ones prepared earlier and no new scroll target is worked out. Under the new code OnRestore reads the states again, finds that the first of the three differs, rebuilds the buttons and picks 2.

The other case is a room change. If the player moves from room 0 to room 1, and room 1 has six spots, the present window still holds three buttons created with room id 0. That is worse than a stale position, since the buttons belong to the wrong room altogether. The new code sees that the room id differs and creates six buttons for spots 0 to 5, because the intro rule applies only to room 0.

To do this I need the work in Initialize in separable pieces: GetCurrentRoomId for the lookup, ReadSpots for the spot ids with their states, and ShowSpots for turning such a list into buttons. Initialize then reads and shows, while OnRestore reads, compares and shows only if needed. Keeping both on the same helpers means the intro rule, the config clamp and the choice of the first unlocked spot cannot drift apart between opening and restoring.

I considered keeping the buttons and calling Prepare on each one again. It would be cheaper, but I do not know that Prepare is safe to run twice on the same element; it may well hook up handlers, and that would have to be checked first. It also does not cover a room with a different number of spots. Fresh buttons go through the same path as at opening, which is the path already relied on. It is possible that the elements refresh their own look, but even then the set of buttons and the scroll target would be stale.

Rebuilding on every restore would be simpler still, and I reject it for the player's sake. Someone who scrolls down, opens something on top and returns without having progressed should find the list where it was. So the window remembers the room id and the states its buttons were made for, and IsShowing compares them with the fresh reading. When all match, OnRestore leaves everything alone, including the scroll position.

The comparison needs only the room id, the count and the states in order. With the same room id and the same count the spot ids are the same as well, since they come from one loop whose only skip depends on the room. The room id I compare is the raw one, not the clamped index. The existing comment explains that with 5 rooms and id 7 the config at index 4 is read while the buttons still receive 7. Going from id 4 to id 5 there would read the same config, perhaps with identical states, and only the raw id tells the two apart.

For removal I track the buttons the window itself creates. CreateMissionButton already returns the instance and the present loop drops it, so keeping it in a list costs nothing. Clearing every child of the container instead would also sweep away anything the prefab happens to hold there, and I have no reason to assume it holds nothing.

Destroy in Unity takes effect only at the end of the frame, so for the rest of that frame old and new buttons exist side by side. An old button could then carry the same SpotId as a new one. I deactivate each old button before destroying it, which takes it out of the layout and out of a component search that ignores inactive objects. The scroll, as the header comment says, waits one frame before it looks for the button, by which time the old ones are gone anyway.

Opening has one small internal difference. The present loop asks ProgressUtility.GetSpotState only until it has found the first Unlocked spot, and it does so between creating buttons. ReadSpots asks for every listed spot, before any button exists, because the comparison needs all of them. These look like plain reads, so the resulting buttons, their order and the chosen target are the same as today. The intro spot is still never queried, since the continue comes first.

A few edge cases follow. If OnRestore arrives before Initialize has filled the window, there is nothing to refresh, and the null check on _shownSpots returns at once. If no spot is Unlocked after a rebuild, lastIncompleteSpotId stays at -1, the same value that stands for no target at opening. If Initialize were ever called twice, the buttons would now be replaced instead of doubled, which seems strictly better for a list with one button per spot.

One assumption deserves a check in whatever drives the windows. The delayed scroll is probably a coroutine, and Unity refuses to start one on an inactive object. Initialize already has that requirement; OnRestore now shares it whenever something has changed. The name suggests that the window is visible again by the time it is called, but I would confirm the order before relying on it.

The popup tests already open this window from a prefab built around ToDoListWindowBehaviour, and since no public signature changes they should need no adjustment. New cases should pin four things: a restore with no change keeps the very same button instances and the scroll offset; a restore after a state change yields one button per spot and targets the new first unlocked spot; a restore in another room yields that room's spots with its id; and room 0 still never shows spot 0 after a rebuild. The button counts should be taken a frame later, once the old instances are really destroyed.

@@ -3,10 +3,13 @@
  * unlocked spot. Initialize reads the current room id, looks up the room config with the index
  * clamped to the last room, and creates the buttons. It skips spot 0 of room 0 and remembers the
  * first spot in the Unlocked state. The scroll waits one frame, then finds the button by SpotId
- * and scrolls to its vertical offset minus the layout's top padding. The close button destroys the
- * window entity.
+ * and scrolls to its vertical offset minus the layout's top padding. OnRestore reads the room and
+ * the spot states again. When either has changed it replaces the buttons and scrolls to the spot
+ * that is now the first unlocked one; otherwise it leaves the list and its position alone. The
+ * close button destroys the window entity.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Entitas;
 using MahjongTaleClient.SharedScripts.Systems.UserInterface;
@@ -29,6 +32,14 @@
     
     private Entity _entity;
 
+    // Only the buttons created by this window, so that a rebuild removes nothing else.
+    private readonly List<GameObject> _spotButtons = new List<GameObject>();
+
+    // The room and the spot states the buttons were created for. The list is null until the first
+    // fill.
+    private int _shownRoomId;
+    private List<KeyValuePair<int, SpotState>> _shownSpots;
+
     float scrollingAnimationTime = 0.25f;
 
     #endregion
@@ -36,32 +47,68 @@
     public void Initialize(Entity creatingEntity)
     {
       _entity = creatingEntity;
-      var prefabs = PrefabsUtility.GetPrefabs();
-
-      var buttonPrefab = prefabs.spotButton;
-      var currentRoomId = Pools.persistent.GetGroup(Matcher.AllOf(PersistentMatcher.CurrentPlayer,
-                                                                  PersistentMatcher.CurrentRoom))
-                               .GetSingleEntity()
-                               .currentRoom.roomId;
+      var roomId = GetCurrentRoomId();
+      ShowSpots(roomId, ReadSpots(roomId));
+    }
+
+    private int GetCurrentRoomId()
+    {
+      return Pools.persistent.GetGroup(Matcher.AllOf(PersistentMatcher.CurrentPlayer,
+                                                     PersistentMatcher.CurrentRoom))
+                  .GetSingleEntity()
+                  .currentRoom.roomId;
+    }
+
+    // Lists the spots that get a button, in order, as pairs of spot id and current state.
+    private List<KeyValuePair<int, SpotState>> ReadSpots(int currentRoomId)
+    {
+      var spots = new List<KeyValuePair<int, SpotState>>();
       
       var rooms = Pools.persistent.globalConfig.castleConfig.Rooms;
       // The clamp only affects which room config is read. With 5 rooms and id 7 the config at
       // index 4 is used, but the buttons still receive 7.
       var room = rooms[Mathf.Min(currentRoomId, (rooms.Count - 1))];
+
+      for (var spotId = 0; spotId < room.Spots.Count; spotId++)
+      {
+        if (IsIntroLevel(currentRoomId, spotId))
+        {
+          continue;
+        }
+
+        var state = ProgressUtility.GetSpotState(currentRoomId, spotId);
+        spots.Add(new KeyValuePair<int, SpotState>(spotId, state));
+      }
+
+      return spots;
+    }
+
+    // Replaces the current buttons with one per given spot and scrolls to the first unlocked one.
+    private void ShowSpots(int roomId, List<KeyValuePair<int, SpotState>> spots)
+    {
+      foreach (var button in _spotButtons)
+      {
+        // Destroy takes effect at the end of the frame. Deactivating takes the old button out of
+        // the layout and out of the search by SpotId right away.
+        button.SetActive(false);
+        Destroy(button);
+      }
+
+      _spotButtons.Clear();
+      _shownRoomId = roomId;
+      _shownSpots = spots;
+
+      var buttonPrefab = PrefabsUtility.GetPrefabs().spotButton;
       var lastIncompleteSpotId = -1;
 
-      for (var spotId = 0; spotId < room.Spots.Count; spotId++)
-      {
-        if (IsIntroLevel(currentRoomId, spotId))
-        {
-          continue;
-        }
-
-        CreateMissionButton(buttonPrefab, currentRoomId, spotId);
+      foreach (var spot in spots)
+      {
+        var spotId = spot.Key;
+        _spotButtons.Add(CreateMissionButton(buttonPrefab, roomId, spotId));
 
         // The negative check keeps only the first unlocked spot; later unlocked spots do not move
         // the scroll target.
-        if (lastIncompleteSpotId < 0 && ProgressUtility.GetSpotState(currentRoomId, spotId) == SpotState.Unlocked)
+        if (lastIncompleteSpotId < 0 && spot.Value == SpotState.Unlocked)
         {
           lastIncompleteSpotId = spotId;
         }
@@ -79,6 +126,38 @@
 
     public void OnRestore()
     {
+      if (_shownSpots == null)
+      {
+        return;
+      }
+
+      var roomId = GetCurrentRoomId();
+      var spots = ReadSpots(roomId);
+
+      // An unchanged list is left alone, so the player keeps the position scrolled to before.
+      if (!IsShowing(roomId, spots))
+      {
+        ShowSpots(roomId, spots);
+      }
+    }
+
+    private bool IsShowing(int roomId, List<KeyValuePair<int, SpotState>> spots)
+    {
+      // The same room with the same count has the same spot ids, so only the states are compared.
+      if (roomId != _shownRoomId || spots.Count != _shownSpots.Count)
+      {
+        return false;
+      }
+
+      for (var i = 0; i < spots.Count; i++)
+      {
+        if (spots[i].Value != _shownSpots[i].Value)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private bool IsIntroLevel(int roomId, int spotId)
